On a lab record, the maicd_ctc_, kqcdoan_ctc_ and cdoan_tebaohoc_ values for lan1 to lan3 can only be reached one property at a time, so a caller can easily pair the code of one lan with the text of another. The thai_ and dtnoitietto_ flags have the same trouble: contradictory flags go unnoticed. I want the record to read and store one lan as a unit, list the lans that hold data in order, and read or store each of those two flag groups as a single answer, with contradictions recognisable. Existing properties must keep working exactly as now.

The record is a bag of settable properties, and its header says outright that it has no logic. That suits most of the members, which stand alone. It does not suit the block with maicd_ctc_lan1 to maicd_ctc_lan3, because those slots have counterparts in two other sets, kqcdoan_ctc_ and cdoan_tebaohoc_. The comment on maicd_ctc_lan2 admits that the class does nothing to tie a slot in one set to the same slot in another.

The consequence is that the pairing lives in whoever uses the record. To handle lan 2, a caller has to type three property names that each end in lan2, and a slip to lan3 in one of them compiles and runs. The result is a diagnosis code next to text that belongs to another lan. All of these are strings, so neither the compiler nor the class can object.

The flags have a related weakness. The comment above amdao says that its own group and the thai_ and dtnoitietto_ flags are independent bools, so more than one in a group can be true. For amdao, congoai and cotrong I see no reason to call that wrong, and I leave them as they are. The thai_ and dtnoitietto_ names, with their co, khong and khongro endings, probably stand for alternative answers to one question, and there two true flags are a contradiction.

Take a concrete record with thai_co and thai_khong both true. Today a reader that tests thai_co first takes one answer, and a reader that tests thai_khong first takes the other. Nothing reports the clash. With the new reading, LayThai counts the true flags, finds two and returns MauThuan. If only thai_khong is true it returns Khong, and if all three are false it returns ChuaGhi, so an unanswered question is distinct from a negative one.

The tempting alternative is to make the setters exclusive, so that setting thai_co clears the other two. I reject that. The final state would then depend on the order in which a caller copies the members: copying true into thai_co and then true into thai_khong would silently lose the first. The header says data is moved between these classes member by member, so such copying is to be expected, and today it preserves whatever it is given. The auto-properties therefore stay plain, and the grouped view sits beside them.

I also choose methods over new computed properties. A serializer or a property-based mapper probably walks the public properties of a class like this, and an extra property would appear in its output. Methods such as LayThai and LayLanCtc do not join that set, so the shape of the record as data stays the same. That matters more to me than slightly nicer call syntax.

For the lan slots I want a small carrier, LanCtc, holding the slot number and the three strings. LayLanCtc(2) fills it from maicd_ctc_lan2, kqcdoan_ctc_lan2 and cdoan_tebaohoc_lan2, and GanLanCtc stores all three back into the slot named by its lan. The matching of suffixes is then spelled out once per direction, inside the class that owns the slots. Replacing the nine strings with an array would be tidier internally, but those property names are what other code probably binds to, so they have to remain.

LanCtc is a copy and not a live view. Changing its kqcdoan does nothing to the record until it is handed to GanLanCtc, and the comment on the type has to say so, because a caller could reasonably assume otherwise. In return, altering one value is a simple round trip: read the lan, change one member, store it. The other two go back unchanged, where a method taking three loose strings would invite the caller to pass null for the ones it does not care about.

The slot number needs a firm limit. LayLanCtc(0) and LayLanCtc(4) throw ArgumentOutOfRangeException, and so does storing a LanCtc whose lan was never set, since an int starts at 0. I prefer that to returning an empty entry, because a wrong number is a mistake in the caller and an empty entry would look like a lan without findings. In the storing method the refusal sits in the default branch of the switch, so a refused call leaves every slot as it was.

Listing the lans needs a rule for what counts as filled. Suppose lan1 has a code, lan2 is entirely null, and lan3 has only cdoan_tebaohoc_lan3. LayCacLanCtc returns two entries, numbered 1 and 3. An entry counts as soon as any one of its three strings has more than white space, so a partly filled lan is never dropped. Each entry carries its own number, so a gap does not make lan3 look like the second one. With every slot null, the list is empty and not null.

Writing the flag groups has its own limits. GanThai assigns all three flags from one answer, so passing KhongRo to a record with thai_co true leaves only thai_khongro true, and passing ChuaGhi clears the group. MauThuan is something to detect and not something to store, so it is refused before any flag is touched. The check is a range over the enum order, which also catches an undefined number cast to the enum. The order of the members therefore matters, and the enum's comment should record it.

The dtnoitietto_ group has just the co and khong flags. GanDtnoitietto must refuse KhongRo as well, because accepting it would set both flags false and the next read would come back as ChuaGhi, quietly losing the answer. For reading, the same counting helper serves both groups, with the missing third flag passed as false. One answer type for both is enough, and two nearly identical enums would only add names to keep apart.

Three comments have to change along with this. The header can no longer claim there is no logic, the remark on the lan slots has to point to the methods that now tie them together, and the remark above amdao has to separate the flags that are simply independent from the two groups that can be read as one answer. It should still say that the individual setters enforce nothing, since that remains true and a caller who uses them directly can still produce a contradiction. The list also needs the System.Collections.Generic import.

A test should give each of the nine strings a distinct value and check that every lan returns its own three, then store a changed lan and confirm the other two are untouched; that catches a mistyped suffix, the likeliest mistake in this code. It should cover the gap case, the numbers 0 and 4, and a slot holding only spaces. For the flags it should run all eight thai_ combinations and all four dtnoitietto_ ones, and check that a refused answer leaves the flags as they were.

@@ -1,11 +1,13 @@
 /*
- * Gathers one record of request and result data as settable properties with no logic: codes,
- * diagnosis text, several dates, counts, flags and free text. It also holds an EBenhnhan in
+ * Gathers one record of request and result data as settable properties: codes, diagnosis text,
+ * several dates, counts, flags and free text. The only logic is a few methods that treat the
+ * lan1 to lan3 slots and the thai_ and dtnoitietto_ flags as groups. It also holds an EBenhnhan in
  * Benhnhan and an ENhanvien in Nhanvien. Many members resemble those of the other classes in this
  * namespace but differ in name or type, so data is moved between them member by member rather than
  * by matching names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PELBETOR;
 using PELBETOR.Entity;
@@ -17,6 +19,12 @@
     {
         public EXetnghiem() { }
 
+        /// <summary>
+        /// One answer read from a group of flags. ChuaGhi means no flag is set, MauThuan that more
+        /// than one is. The Gan methods check ranges, so the order of the members matters.
+        /// </summary>
+        public enum TraLoi { ChuaGhi, Co, Khong, KhongRo, MauThuan }
+
         public string mabn { get; set; }
 
         public string makb { get; set; }
@@ -122,8 +130,8 @@
 
         /// <summary>
         /// The lan1 to lan3 slots come in parallel sets (maicd_ctc_, kqcdoan_ctc_,
-        /// cdoan_tebaohoc_), and the class does nothing to tie a slot in one set to the same slot
-        /// in another.
+        /// cdoan_tebaohoc_). Each property is set on its own; LayLanCtc and GanLanCtc handle the
+        /// same slot of all three sets as one unit.
         /// </summary>
         public string maicd_ctc_lan2 { get; set; }
 
@@ -140,8 +148,9 @@
         public string para { get; set; }
 
         /// <summary>
-        /// amdao, congoai and cotrong are independent bools, as are the thai_ and dtnoitietto_
-        /// flags below, so more than one in a group can be true.
+        /// amdao, congoai and cotrong are independent bools, so more than one can be true. The
+        /// setters of the thai_ and dtnoitietto_ flags below enforce nothing either, but LayThai and
+        /// LayDtnoitietto read each of those groups as one answer and report a contradiction.
         /// </summary>
         public bool amdao { get; set; }
 
@@ -157,6 +166,48 @@
         public bool dtnoitietto_co { get; set; }
         public bool dtnoitietto_khong { get; set; }
 
+        /// <summary>
+        /// Reads the thai_ flags as one answer.
+        /// </summary>
+        public TraLoi LayThai() { return DocTraLoi(thai_co, thai_khong, thai_khongro); }
+
+        /// <summary>
+        /// Writes all three thai_ flags, so at most one is left true. MauThuan is refused.
+        /// </summary>
+        public void GanThai(TraLoi traloi)
+        {
+            if (traloi < TraLoi.ChuaGhi || traloi > TraLoi.KhongRo)
+                throw new ArgumentOutOfRangeException("traloi", traloi, "Expected ChuaGhi, Co, Khong or KhongRo.");
+            thai_co = traloi == TraLoi.Co;
+            thai_khong = traloi == TraLoi.Khong;
+            thai_khongro = traloi == TraLoi.KhongRo;
+        }
+
+        /// <summary>
+        /// Reads the dtnoitietto_ flags as one answer.
+        /// </summary>
+        public TraLoi LayDtnoitietto() { return DocTraLoi(dtnoitietto_co, dtnoitietto_khong, false); }
+
+        /// <summary>
+        /// Writes both dtnoitietto_ flags. There is no khongro flag here, so KhongRo is refused too.
+        /// </summary>
+        public void GanDtnoitietto(TraLoi traloi)
+        {
+            if (traloi < TraLoi.ChuaGhi || traloi > TraLoi.Khong)
+                throw new ArgumentOutOfRangeException("traloi", traloi, "Expected ChuaGhi, Co or Khong.");
+            dtnoitietto_co = traloi == TraLoi.Co;
+            dtnoitietto_khong = traloi == TraLoi.Khong;
+        }
+
+        private static TraLoi DocTraLoi(bool co, bool khong, bool khongro)
+        {
+            int dem = (co ? 1 : 0) + (khong ? 1 : 0) + (khongro ? 1 : 0);
+            if (dem > 1) return TraLoi.MauThuan;
+            if (co) return TraLoi.Co;
+            if (khong) return TraLoi.Khong;
+            return khongro ? TraLoi.KhongRo : TraLoi.ChuaGhi;
+        }
+
         public string cdoan_cotucung { get; set; }
 
         public string cdoan_giaiphau { get; set; }
@@ -164,6 +215,66 @@
         public string cdoan_tebaohoc_lan1 { get; set; }
         public string cdoan_tebaohoc_lan2 { get; set; }
         public string cdoan_tebaohoc_lan3 { get; set; }
+
+        /// <summary>
+        /// Copies the three values of one lan (1 to 3) out of the parallel sets.
+        /// </summary>
+        public LanCtc LayLanCtc(int lan)
+        {
+            switch (lan)
+            {
+                case 1:
+                    return new LanCtc { lan = 1, maicd = maicd_ctc_lan1, kqcdoan = kqcdoan_ctc_lan1, cdoan_tebaohoc = cdoan_tebaohoc_lan1 };
+                case 2:
+                    return new LanCtc { lan = 2, maicd = maicd_ctc_lan2, kqcdoan = kqcdoan_ctc_lan2, cdoan_tebaohoc = cdoan_tebaohoc_lan2 };
+                case 3:
+                    return new LanCtc { lan = 3, maicd = maicd_ctc_lan3, kqcdoan = kqcdoan_ctc_lan3, cdoan_tebaohoc = cdoan_tebaohoc_lan3 };
+                default:
+                    throw new ArgumentOutOfRangeException("lan", lan, "lan must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores all three values of muc in the slot named by muc.lan, nulls included.
+        /// </summary>
+        public void GanLanCtc(LanCtc muc)
+        {
+            switch (muc.lan)
+            {
+                case 1:
+                    maicd_ctc_lan1 = muc.maicd;
+                    kqcdoan_ctc_lan1 = muc.kqcdoan;
+                    cdoan_tebaohoc_lan1 = muc.cdoan_tebaohoc;
+                    break;
+                case 2:
+                    maicd_ctc_lan2 = muc.maicd;
+                    kqcdoan_ctc_lan2 = muc.kqcdoan;
+                    cdoan_tebaohoc_lan2 = muc.cdoan_tebaohoc;
+                    break;
+                case 3:
+                    maicd_ctc_lan3 = muc.maicd;
+                    kqcdoan_ctc_lan3 = muc.kqcdoan;
+                    cdoan_tebaohoc_lan3 = muc.cdoan_tebaohoc;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("muc", muc.lan, "lan must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the lans that hold any data, in order; an empty lan is skipped, not renumbered.
+        /// </summary>
+        public List<LanCtc> LayCacLanCtc()
+        {
+            List<LanCtc> ds = new List<LanCtc>();
+            for (int lan = 1; lan <= 3; lan++)
+            {
+                LanCtc muc = LayLanCtc(lan);
+                if (muc.CoDuLieu()) ds.Add(muc);
+            }
+            return ds;
+        }
+
         public bool capcuu { get; set; }
         public DateTime ngayguichatthu { get; set; }
         public DateTime ngaynhanchatthu { get; set; }
@@ -176,6 +287,25 @@
 
         public ENhanvien Nhanvien { get; set; }
 
+        /// <summary>
+        /// The values of one lan, copied from the record. Changes here reach the record only
+        /// through GanLanCtc.
+        /// </summary>
+        public class LanCtc
+        {
+            public int lan { get; set; }
+            public string maicd { get; set; }
+            public string kqcdoan { get; set; }
+            public string cdoan_tebaohoc { get; set; }
+
+            public bool CoDuLieu()
+            {
+                return !string.IsNullOrWhiteSpace(maicd)
+                    || !string.IsNullOrWhiteSpace(kqcdoan)
+                    || !string.IsNullOrWhiteSpace(cdoan_tebaohoc);
+            }
+        }
+
 
     }
 }
